An overhead bar stays on screen from creation until it is destroyed, even when its target's health and mana have not moved for minutes. With many targets in a scene, that is a lot of clutter carrying no information. Add an optional per-component setting, in seconds, after which an idle bar disappears, and have it come back at once when either percentage really changes. Sending the same percentage again must not keep the bar on screen. A hidden bar must not catch pointer input. Leaving the setting alone must keep today's behaviour.

The component instantiates the bar, fetches its UHeadUIEntry and then has nothing more to say about whether the bar is seen. Update is empty, and HpChange and MpChange only pass the percentage along. Nothing records when a value last moved, so nothing can tell an active target from an idle one. A scene that wants bars only around fighting units has to build that on top, although this class is the one place that both owns the instance and receives every percentage.

What I want is a public float next to the other inspector fields, autoHideDelay, with zero or less meaning that the bar never hides. Zero is the default, so components that know nothing about the setting keep their permanent bar. The condition in Update tests the delay first, and while it is not positive the result is false. The helper then returns immediately because the bar is not hidden, so on that path no component is added to the instance and no alpha is touched.

The obvious way to hide the bar is to deactivate the head object, and I decide against it. The bar carries a UUIFollowTarget, and that component probably does its positioning and its reaction to a destroyed target in its own per-frame code. Deactivating the object would stop that, which could leave an invisible bar behind after its target is gone and a stale position at the moment it returns. A CanvasGroup with alpha zero hides the whole hierarchy while every script on it keeps running.

Alpha alone is not enough, because a fully transparent group still takes part in raycasts. A hidden bar floating over the scene could then swallow clicks, so blocksRaycasts goes to false together with the alpha. Both values are read from the group at the moment of hiding and put back when the bar returns. A prefab that already has a CanvasGroup at alpha 0.8, for instance, comes back at 0.8 and not at 1. If the prefab has no group, one is added the first time the bar hides.

The idle clock needs a definition of change. Callers may well send the current percentage every frame, and if each call restarted the clock, the setting would do nothing for them. So I remember the last health and mana percentages separately and restart the clock only when the incoming one differs. Both start as NaN, which equals nothing, so the first value of each kind after Init always counts, including a first value of 0 or 1.

With autoHideDelay at 3, suppose Init runs at time 10 and HpChange(0.8f) arrives at 12. Today the bar is simply visible from then on. With the setting it hides on the first Update at or after 15. A second HpChange(0.8f) at 14 is still forwarded to the entry, but the hiding time remains 15. If HpChange(0.5f) comes at 20, the bar is visible again inside that very call, and the next hiding time is 23. With the default of 0, the same sequence never hides anything.

Init creates a new instance on each call and replaces head, so the hiding state has to start afresh there. The cached group is cleared, the hidden flag goes back to false, the clock is set to the current time and both remembered percentages are reset. Without this, a second Init after the bar had hidden would leave the flag saying hidden while the new bar is plainly visible, and the next restore would write to the old bar's group. Starting the clock in Init also means that a new bar is shown for one full delay even if no percentage ever arrives.

The bar can disappear independently of this component, so Update leaves early when head is null. In the two change methods, the remembering happens inside the existing check on headUIEntry. That entry sits on the bar, so once it passes the check there is a head to work on. It also keeps the present rule that calls without an entry are ignored. The consequence is that a prefab lacking UHeadUIEntry, given a positive delay, hides once and does not return through these methods, which seems acceptable for an option that has to be turned on.

Switching the delay back to zero while a bar is hidden should not strand it. Since Update evaluates the condition every frame, the result turns false and the bar is restored on the next one. I use Time.time, so a game paused through the time scale also pauses the countdown. There is no fade: it would need a second setting and per-frame alpha writes, and a plain hide already removes the clutter.

A test should pin down that the default delay never adds a CanvasGroup, that a repeated percentage does not postpone hiding, and that a differing one restores alpha and raycast blocking immediately. It should also cover a second Init while the first bar is hidden. One thing still has to be checked by hand: whether UUIFollowTarget or the entry writes to a CanvasGroup on the same object, because two writers of alpha would interfere with each other.

@@ -14,9 +14,20 @@
     public GameObject headUIPrefab;
     public string uiRootName;
     public Transform target;
+    /// <summary>
+    /// 血量/蓝量多少秒没有变化后隐藏头顶UI，小于等于0则一直显示
+    /// </summary>
+    public float autoHideDelay = 0f;
     [HideInInspector]
     public GameObject head;
     UHeadUIEntry headUIEntry;
+    CanvasGroup headCanvasGroup;
+    float shownAlpha;
+    bool shownBlocksRaycasts;
+    bool headHidden;
+    float lastChangeTime;
+    float lastHpPercent;
+    float lastMpPercent;
 
     void Start()
     {
@@ -42,6 +53,13 @@
             uiRoot.gameObject.AddChild(head);
             //获取血条控制脚本
             headUIEntry = head.GetComponent<UHeadUIEntry>();
+            //新的血条重新开始计时
+            headCanvasGroup = null;
+            headHidden = false;
+            lastChangeTime = Time.time;
+            // NaN equals nothing, so the first value of each kind always counts as a change.
+            lastHpPercent = float.NaN;
+            lastMpPercent = float.NaN;
             //头顶UI是通过z区分深度跟随场景相机，为使界面层级不受影响，添加UIZOrderForSiblingIndex
             if (uiRoot.GetComponent<UIZOrderForSiblingIndex>() == null)
             {
@@ -73,7 +91,39 @@
     }
     void Update()
     {
+        if (head == null) return;
 
+        // A delay of 0 or less never hides, and brings back a bar that was already hidden.
+        SetHeadHidden(autoHideDelay > 0f && Time.time - lastChangeTime >= autoHideDelay);
+    }
+
+    // A repeated value is not a change, so callers may send the percentage every frame.
+    void NotePercent(ref float lastPercent, float percent)
+    {
+        if (percent == lastPercent) return;
+
+        lastPercent = percent;
+        lastChangeTime = Time.time;
+        SetHeadHidden(false);
+    }
+
+    // Hides through a CanvasGroup and not SetActive, so that the scripts on the bar
+    // (UUIFollowTarget) keep running while it is hidden.
+    void SetHeadHidden(bool hidden)
+    {
+        if (hidden == headHidden) return;
+
+        if (hidden)
+        {
+            if (headCanvasGroup == null) headCanvasGroup = head.GetComponent<CanvasGroup>();
+            if (headCanvasGroup == null) headCanvasGroup = head.AddComponent<CanvasGroup>();
+            shownAlpha = headCanvasGroup.alpha;
+            shownBlocksRaycasts = headCanvasGroup.blocksRaycasts;
+        }
+
+        headHidden = hidden;
+        headCanvasGroup.alpha = hidden ? 0f : shownAlpha;
+        headCanvasGroup.blocksRaycasts = !hidden && shownBlocksRaycasts;
     }
 
     public void HpChange(float percent)
@@ -82,6 +132,7 @@
         if (headUIEntry != null)
         {
             headUIEntry.HpChange(percent);
+            NotePercent(ref lastHpPercent, percent);
         }
     }
 
@@ -90,6 +141,7 @@
         if (headUIEntry != null)
         {
             headUIEntry.MpChange(percent);
+            NotePercent(ref lastMpPercent, percent);
         }
     }
 
